A REPORT record that lacks its reportname or reporttext attribute makes the translator fail with a bare NullReferenceException. The exception says nothing about which attribute is missing, which element it sat on, or which report it belonged to. A malformed report record should instead fail with a clear format error that names the missing attribute and the offending record, so bad subscriber messages can be diagnosed from the exception text.

GetReportValues turns a report record into a name/text pair by reading reportname and reporttext with Attribute(...).Value. Its own comment admits that a missing attribute "makes .Value throw". What actually escapes is a NullReferenceException from inside the helper. For someone looking at a failed message that is the least useful exception possible. It looks like a bug in the translator rather than bad input, and it does not say which of the two attributes was absent. It also cannot tell whether the record was an insert or update under updateHost or a record under a synchHost table. GetReportValues is probably the single place where report records are turned into pairs, so fixing it there covers every report path at once.

I want a FormatException, which lives in System and is already available here. Its message should name the attribute, the element's local name, and, when reporttext is the missing one, the report name that was already read. Take a record like <insert table="REPORT" reporttext="x"/>. Today it throws NullReferenceException with no message of interest. Afterwards it throws FormatException with "The REPORT <insert> element is missing the required 'reportname' attribute." Now take <record reportname="Daily"/>. It fails with "The REPORT <record> element for report 'Daily' is missing the required 'reporttext' attribute." A record carrying both attributes still yields the same KeyValuePair as before. An attribute that is present but empty is still accepted as an empty string, because I only want to change how absence is reported, not what counts as valid.

I put the check in a small private helper that takes the element, the attribute name and a short description of the element. I place it next to SetAttributeDefaultValue, the other attribute helper. The code suggests an alternative: check for null inline in GetReportValues twice. That would duplicate the throw and message formatting for the two attributes. The helper keeps GetReportValues about as short as it is now. I deliberately leave the storeNumber, terminalId, table and name reads elsewhere alone. This change is about report records, and widening it would touch every entry point for a different purpose.

The visible consequence for callers is the exception type. Anything that caught NullReferenceException around report translation would no longer catch this case. That seems unlikely, but it still has to be checked where the translator is called. The comment on GetReportValues is now wrong about .Value throwing, so I update it to describe the FormatException. The part about repeated report names being kept as separate pairs stays true.

A test should feed a REPORT insert without reportname and a synchHost REPORT record without reporttext. It should assert FormatException in both cases and check that the message contains the attribute name and, in the second case, the report name. It should also confirm that a record with both attributes, including an empty reporttext, still produces the same pair.

@@ -312,13 +312,16 @@
         }
 
         /// <summary>
-        /// Both attributes are required; a missing one makes .Value throw. Repeated report names
-        /// are kept as separate pairs because the result is a list.
+        /// Both attributes are required; a missing one raises a FormatException that names the
+        /// attribute and the record. Repeated report names are kept as separate pairs because the
+        /// result is a list.
         /// </summary>
         private static KeyValuePair<string, string> GetReportValues(XElement reportData)
         {
-            string reportName = reportData.Attribute("reportname").Value;
-            string reportText = reportData.Attribute("reporttext").Value;
+            string reportName = GetRequiredAttributeValue(reportData, "reportname",
+                string.Format("REPORT <{0}> element", reportData.Name.LocalName));
+            string reportText = GetRequiredAttributeValue(reportData, "reporttext",
+                string.Format("REPORT <{0}> element for report '{1}'", reportData.Name.LocalName, reportName));
             return new KeyValuePair<string, string>(reportName, reportText);
         }
 
@@ -383,6 +386,21 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute. A missing attribute raises a FormatException
+        /// that names the attribute and describes the element; an empty value is returned as is.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XElement elem, string name, string context)
+        {
+            XAttribute attribute = elem.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} is missing the required '{1}' attribute.", context, name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// For example, pluno="123" becomes &lt;pluN&gt;123&lt;/pluN&gt;, taxamt_e="0" becomes
         /// &lt;taxamt-e&gt;0&lt;/taxamt-e&gt;, and an unmapped Foo="x" becomes
         /// &lt;foo&gt;x&lt;/foo&gt;.
